When a zone's saved status changes, for example when it becomes unlocked or earns another star, its menu entry just swaps the sprite and label color with no cue. A player coming back to the menu cannot tell which zone changed. The entry should briefly draw attention to itself when it refreshes to a different status from the one it was showing. The mark should pulse and the label should flash a highlight color, then settle back. The very first status an entry shows must appear quietly. Designers need to be able to tune or turn off the effect.

Today the status display has two steps. `SetStatus` picks one of the sprites for `statusMark` through a switch over `Status`. It then sets `label.color` to `lockedColor` for `Status.Locked` and to `unlockedColor` for anything else. `UpdateStats` is a thin wrapper that reads `SLManager.GetZoneStatus(id)` and passes the result to `SetStatus`. Every update is instant and looks the same whether or not anything changed. That is fine for the first fill in `Start`. It is weak for the moment that matters, when a later refresh shows the player has just unlocked a zone or earned a star.

The missing piece is memory of what the entry currently shows. Without it the component cannot tell "this is the first status" from "the status moved". So `SetStatus` will record the status it applied in a private field and set a flag saying a status has been shown. Putting this in `SetStatus` rather than in `UpdateStats` matters. `SetStatus` is public and could be called directly from elsewhere. Whatever ends up on screen should be the baseline for the next comparison, however it got there.

`UpdateStats` then reads the saved status and computes whether it differs from a status already shown. It applies the status through `SetStatus` as before and starts the highlight only when that comparison says it changed. `Start` calls `UpdateStats` before any status has been shown, so the flag is still false and the first display stays silent. Nothing in `Start` needs to change for that. An entry added at runtime with `AddComponent<Zone>()` in the example scene works the same way, because its first `UpdateStats` also comes from `Start`.

I considered highlighting only improvements, such as Locked to Unlocked or more stars. That would depend on the numeric order of the `Status` enum, which is defined elsewhere and which I would rather not rely on. A downgrade, for instance after a save reset, is also a change worth noticing. So any difference triggers the effect.

The effect itself is a coroutine. Over `highlightDuration` seconds it drives a pulse value `Mathf.Sin(t * Mathf.PI)`, with t running from 0 to 1. It scales the mark's rect transform between its resting scale and `highlightScale` times that scale. It also lerps the label between its status color and `highlightColor`. The clock uses `Time.unscaledDeltaTime` because a menu is a likely place for the time scale to be zero, and the pulse must still play there. A coroutine needs `IEnumerator`, so the file gains a `System.Collections` import.

The label's resting color is needed in three places: in `SetStatus`, in every frame of the pulse and in the closing reset. The locked/unlocked choice therefore moves into a small helper returning the color for a status, and `SetStatus` uses it. The existing comment about star levels getting the unlocked color moves with it, so it stays true. The coroutine reads the helper with the current status each frame. If `SetStatus` is called mid-pulse, the lerp heads toward the new resting color and the flash does not end on a stale one.

Resting scale is the subtle edge. I cannot capture it in `Awake`. With `AddComponent`, `Awake` runs before the caller has a chance to assign `statusMark`, so the reference would still be null there. Instead the scale is captured when a highlight starts and none is running. If one is already running, it is stopped and the stored scale is kept, because the live scale at that point is mid-pulse and would ratchet the mark larger with each overlapping change. When the loop ends, a closing step restores exactly the stored scale and the status color and clears the coroutine handle. The sine at t = 1 is only approximately zero, so that final exact reset is needed.

Deactivation is the other edge. Unity stops coroutines on a deactivated object, which would leave the mark enlarged and the label tinted forever. An `OnDisable` that runs only while a highlight is active stops it and applies the same reset. If nothing is animating, it touches nothing, so an entry disabled before `Start` keeps whatever it has. Starting a coroutine on an inactive object fails, so the highlight is skipped unless `isActiveAndEnabled`. In that case the new sprite and color are still applied by `SetStatus`; only the flourish is lost. A non-positive `highlightDuration` also skips it, which avoids dividing by zero.

Configuration is four serialized fields under a header. There is a `highlightChanges` switch defaulting to true, a duration of 0.6 seconds, a scale of 1.4 and a highlight color of yellow. These are new fields with defaults, so existing scenes that lack them deserialize to the defaults. No saved data or `SLManager` format is touched, and the zone id logic, toggle listener and layout height in `Start` stay as they are.

Consider an entry currently showing `Status.Unlocked` whose saved status is now `Status.Star2`. Today `UpdateStats` sets the sprite to `stars2`, keeps `unlockedColor`, and that is all. With the new lines, `SetStatus` does the same and records `Star2`. Because the previous status was `Unlocked`, the pulse starts. Halfway through, t is 0.5, the pulse is 1, so the mark sits at 1.4 times its resting scale and the label is fully `highlightColor`. At the end the mark returns to its resting scale and the label to `unlockedColor`. If the saved status is still `Unlocked`, the comparison is false and the result is identical to today's.

Callers keep their contract. `id`, `toggle`, `transform` and `levelCount` keep their names and meaning. `SetStatus` and `UpdateStats` keep their signatures and still apply the sprite and color synchronously. `MenuUIManager` reads `zone.toggle.isOn`, `zone.id` and `zone.transform.localPosition`; none of these are affected. The scale change is on the status mark's rect transform, not on the entry's own transform, so the layout and the pointer position the manager copies from it are not disturbed. That holds provided the mark is a child of the entry, which is probably the case. The header comment of the class gains a sentence about the highlight.

A test should pin down a few things. The first `UpdateStats` after `Start` starts no coroutine and leaves the mark scale untouched. A later `UpdateStats` with a different saved status scales the mark up and then returns it exactly to its original scale. Two quick successive changes do not grow the resting scale. Disabling the entry mid-pulse restores scale and label color. A direct `SetStatus` followed by `UpdateStats` with the same status produces no highlight.

@@ -2,8 +2,10 @@
  * A zone entry in a menu list. It takes its id from its position among its siblings, and shows a
  * lock or star sprite and a label color from the zone status saved in SLManager. Its toggle opens
  * the level panel through the menu. SwitchOff can clear the toggle even though its group normally
- * keeps one on.
+ * keeps one on. When a refresh finds a status different from the one shown, the mark pulses and
+ * the label flashes a highlight color before settling; the first status shown appears quietly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,17 @@
 
     public Color lockedColor;
     public Color unlockedColor = Color.white;
+
+    [Header("Status change highlight")]
+    public bool highlightChanges = true;
+    public float highlightDuration = 0.6f;
+    public float highlightScale = 1.4f;
+    public Color highlightColor = Color.yellow;
+
+    bool hasStatus;
+    Status currentStatus;
+    Coroutine highlight;
+    Vector3 markScale = Vector3.one;
 
     public void Awake()
     {
@@ -94,14 +107,72 @@
                 break;
         }
 
+        label.color = StatusColor(status);
+
+        // What is shown now is the baseline the next refresh is compared against.
+        currentStatus = status;
+        hasStatus = true;
+    }
+
+    Color StatusColor(Status status)
+    {
         // Any status other than Locked, the star levels included, gets the unlocked label color.
-        if (status == Status.Locked) label.color = lockedColor;
-        else
-            label.color = unlockedColor;
+        if (status == Status.Locked) return lockedColor;
+        return unlockedColor;
     }
 
     public void UpdateStats()
     {
-        SetStatus(SLManager.GetZoneStatus(id));
+        Status status = SLManager.GetZoneStatus(id);
+        // Only a change from a status already shown is highlighted, so the first call from Start
+        // sets the entry quietly.
+        bool changed = hasStatus && status != currentStatus;
+        SetStatus(status);
+        if (changed && highlightChanges) Highlight();
+    }
+
+    void Highlight()
+    {
+        // Coroutines only run on an active entry; an inactive one just keeps the new status.
+        if (!isActiveAndEnabled || highlightDuration <= 0f) return;
+        // The resting scale is taken only when no pulse is running, so overlapping changes do not
+        // grow the mark.
+        if (highlight == null)
+            markScale = statusMark.rectTransform.localScale;
+        else
+            StopCoroutine(highlight);
+        highlight = StartCoroutine(PlayHighlight());
+    }
+
+    IEnumerator PlayHighlight()
+    {
+        RectTransform mark = statusMark.rectTransform;
+        float time = 0f;
+        while (time < highlightDuration)
+        {
+            // Unscaled time keeps the pulse running while the menu has the time scale at zero.
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / highlightDuration);
+            float pulse = Mathf.Sin(t * Mathf.PI);
+            mark.localScale = markScale * Mathf.Lerp(1f, highlightScale, pulse);
+            label.color = Color.Lerp(StatusColor(currentStatus), highlightColor, pulse);
+            yield return null;
+        }
+        EndHighlight();
+    }
+
+    void EndHighlight()
+    {
+        statusMark.rectTransform.localScale = markScale;
+        label.color = StatusColor(currentStatus);
+        highlight = null;
+    }
+
+    public void OnDisable()
+    {
+        // Disabling stops coroutines, so a running pulse is ended here to restore the resting state.
+        if (highlight == null) return;
+        StopCoroutine(highlight);
+        EndHighlight();
     }
 }
